Users know a work order by its displayed key, but opening an order, stepping to its neighbour, listing its item work and fetching its linked documents only work properly with the stored key. Someone who types or scans what the screen shows gets no order, or a neighbour unrelated to it. Let these four lookups accept either key. The stored key must win when both could apply, and a displayed key shared by several orders must not pick one of them at random. Keys matching neither should behave as now. Receiving and side products keep taking the stored key only.

A work order carries two keys. AcKey is the stored one, and AcKeyView is the one meant for display; Get already hands both back, since it copies every view column into the DTO. The lookups themselves, however, only understand the first. Get filters on q.AcKey == acKey, GetWoExItemWork filters on the parent item's AcKey, and GetWoExLinkedDocuments passes its argument straight to the procedure as @p_cKey. A person who copies the key from a screen or a printed order is therefore likely to supply the wrong one.

The symptoms differ by method. Get returns null, which looks the same as an order that does not exist. GetWoExItemWork yields an empty list, which looks the same as an order without work rows. GetNeighbour is the most misleading, because it never checks that the key exists: it compares whatever string it gets with s.AcKey and returns the nearest key by that ordering. A displayed key still produces an answer, just not one tied to the order in question.

Take an order stored as 2460000000012 and displayed as 24-6000-000012, with 2460000000011 and 2460000000013 beside it in the same document type. Today Get("24-6000-000012") returns null. GetNeighbour with that text and isPrevious false depends on the collation; if the hyphen counts and sorts before digits, the text sorts before all three stored keys, so the answer is 2460000000011, which is actually the previous order. With isPrevious true, the same comparison finds nothing among the three and gives null.

I want the translation from displayed to stored key in one private place, ResolveStoredKey, with each of the four methods calling it and then working on the stored key exactly as before. With the example above, Get finds the order, the next neighbour becomes 2460000000013 and the previous one 2460000000011. Passing 2460000000012 directly resolves to itself, so those callers get the results they get today.

The alternative would be to widen each filter to match AcKey or AcKeyView. That suits Get, but it does not carry over. GetNeighbour needs a position in the AcKey ordering, so it has to know the stored key before it can compare. Ordering by AcKeyView instead would risk changing the sequence for existing callers. The linked-documents procedure takes a single key parameter, and changing what it accepts is a database matter. Resolving first fits all four.

Precedence matters. If some text is the stored key of one order and the displayed key of another, the stored match must win, because that is what callers rightly rely on now. So the resolver first asks whether any row has the text as AcKey and returns it untouched if so. Only then does it look at AcKeyView. There it reads at most two distinct stored keys and accepts the result only when there is exactly one. Nothing here tells me that displayed keys are unique, and opening an arbitrary order would be worse than finding none. When two match, the original text is returned and the lookup behaves as it does for an unknown key.

The same fallback covers text that matches nothing. GetNeighbour today accepts a key that has no row and still finds the nearest one, and that keeps working because the unresolved text goes on to the comparison unchanged. Null or blank input skips the resolver altogether. Otherwise a null argument could match a row whose displayed key is null and suddenly open an order nobody asked for.

There is a cost. Each of these calls now makes one small existence query first, and a second one when the text is not a stored key. For GetWoExItemWork this also shifts timing: it still returns a deferred query for the rows, but the key is resolved as soon as the method is called, not at enumeration. I think that is acceptable for single-order lookups, and the comments there and at the top of the file should say so. No signature changes, so the interface and its callers are unaffected.

I leave receiving and side products alone. The comment at the top groups them with the procedures that run a table script first, and confirming a receipt probably writes data. There I prefer that the caller opens the order, takes the AcKey from the result and sends that, so that preparation and confirmation are sure to use the same key. If displayed keys are wanted there too, that deserves its own decision.

Tests should pin down that Get returns the same order for its stored and its displayed key, and null for text that is neither. They should cover a text that is one order's AcKey and another's AcKeyView, expecting the first, and two orders sharing an AcKeyView, expecting null from Get. For GetNeighbour, both directions should agree between the two keys, and a stored-style key without a row should still give its nearest neighbour. GetWoExItemWork should return identical rows in AnSubNo order for either key.

@@ -7,6 +7,9 @@
  * methods follow one order. They fetch a script for a set of table names through
  * StockProceduresHelper, strip line breaks and tabs, run it on the context's connection, and then
  * call the procedure through SpCall on the same context.
+ * Get, GetNeighbour, GetWoExItemWork and GetWoExLinkedDocuments accept either the stored key
+ * (AcKey) or the displayed key (AcKeyView) of a work order. They resolve it to the stored key
+ * with an immediate query before doing their own work.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
@@ -38,9 +41,12 @@
 
         public WorkOrderDto Get(string acKey)
         {
+            string storedKey = ResolveStoredKey(acKey);
+
             // Every view column is copied into the DTO and the filter is applied to the projected
             // AcKey. EF Core translates that filter back to the view's key column, so the lookup
-            // runs in SQL and returns null when no row has the key.
+            // runs in SQL and returns null when the key is neither a stored key nor the displayed
+            // key of exactly one work order.
             return Context.VHfWoexSetsItems
                     .Select(x => new WorkOrderDto
                     {
@@ -109,7 +115,7 @@
                         Um1 = x.AcUm1,
                         VariantName = x.AcVariantName
                     })
-                    .FirstOrDefault(q => q.AcKey == acKey);
+                    .FirstOrDefault(q => q.AcKey == storedKey);
         }
 
         /// <summary>
@@ -141,22 +147,26 @@
 
         public string? GetNeighbour(string acKey, string docType, bool isPrevious)
         {
+            // The order of the neighbours is that of the stored keys, so a displayed key has to be
+            // resolved before it is compared. A key without a row is compared as it was passed.
+            string storedKey = ResolveStoredKey(acKey);
+
             IQueryable<VHfWoexSetsItem> query = Context.VHfWoexSetsItems.AsQueryable();
 
             if (isPrevious)
             {
-                // A result of 1 means acKey sorts after s.AcKey, so this keeps the keys before the
-                // current one, and descending order puts the nearest first. The comparison is
+                // A result of 1 means storedKey sorts after s.AcKey, so this keeps the keys before
+                // the current one, and descending order puts the nearest first. The comparison is
                 // translated to SQL, so the database collation decides the order. Example: with
-                // keys A1, A2 and A3 and acKey A2, this branch gives A1 and the other gives A3.
-                query = query.Where(s => s.AcDocType == docType && String.Compare(acKey, s.AcKey) == 1)
+                // keys A1, A2 and A3 and storedKey A2, this branch gives A1 and the other gives A3.
+                query = query.Where(s => s.AcDocType == docType && String.Compare(storedKey, s.AcKey) == 1)
                     .OrderByDescending(s => s.AcKey);
             }
             else if (!isPrevious)
             {
-                // Mirror of the branch above: keys that sort after acKey, in ascending order, so
-                // the first row is the nearest following key.
-                query = query.Where(s => s.AcDocType == docType && String.Compare(acKey, s.AcKey) == -1)
+                // Mirror of the branch above: keys that sort after storedKey, in ascending order,
+                // so the first row is the nearest following key.
+                query = query.Where(s => s.AcDocType == docType && String.Compare(storedKey, s.AcKey) == -1)
                     .OrderBy(s => s.AcKey);
             }
 
@@ -341,11 +351,14 @@
         {
             // This is an untracked read, so changes to the returned entities are not saved by this
             // context. Include loads each row's parent item, the filter matches that parent's key,
-            // and rows come back in AnSubNo order once the caller enumerates them.
+            // and rows come back in AnSubNo order once the caller enumerates them. Only the key is
+            // resolved right away, when the method is called.
+            string storedKey = ResolveStoredKey(key);
+
             return Context.THfWoexItemWorks
                       .AsNoTracking()
                 .Include(x => x.AcWoExItemNavigation)
-                .Where(x => x.AcWoExItemNavigation.AcKey == key)
+                .Where(x => x.AcWoExItemNavigation.AcKey == storedKey)
                 .OrderBy(x => x.AnSubNo);
         }
 
@@ -391,15 +404,46 @@
             var dbContext = Context.Database;
             var dbConnection = dbContext.GetDbConnection();
 
-            // Unlike the other procedure calls here, no table script runs first. The type is
-            // passed as given and may be null.
+            // Unlike the other procedure calls here, no table script runs first. The procedure
+            // gets the stored key, and the type is passed as given and may be null.
+            string storedKey = ResolveStoredKey(key);
             var result = SpCall.WithContext(Context)
-                .WithParameter("@p_cKey", key)
+                .WithParameter("@p_cKey", storedKey)
                 .WithParameter("@p_nType", type)
                 .WithSpName("pRW_WOLnkDocPrepMF")
                 .Execute<WoExLinkedDocuments>();
             // A null from Execute becomes an empty sequence.
             return result ?? Enumerable.Empty<WoExLinkedDocuments>();
         }
+
+        /// <summary>
+        /// Returns the stored key (AcKey) for a key that may be the stored or the displayed one
+        /// (AcKeyView). A key that cannot be resolved to one work order is returned unchanged.
+        /// </summary>
+        private string ResolveStoredKey(string key)
+        {
+            // A blank key must not match rows whose displayed key is missing.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return key;
+            }
+
+            // The stored key wins, even when another work order displays the same text.
+            if (Context.VHfWoexSetsItems.Any(x => x.AcKey == key))
+            {
+                return key;
+            }
+
+            // Two keys are enough to see that the displayed key is ambiguous, and then no work
+            // order is picked.
+            List<string> storedKeys = Context.VHfWoexSetsItems
+                .Where(x => x.AcKeyView == key)
+                .Select(x => x.AcKey)
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return storedKeys.Count == 1 ? storedKeys[0] : key;
+        }
     }
 }
